The class can only ever add or overwrite a case in the client information management file. A case that is saved again replaces its old entry, and a new file name is appended. Nothing takes an entry out. Once a saved case is sent or discarded, its entry stays in the management file with nothing to clean it up.

Callers need a way to remove one case by its data file name. It should go through the same decrypt, temporary-data-management and save steps as editing, and report failures the same way. A name that is not present should simply succeed.

Today the only public entry point is editClientInfoManageFile. It builds a document for one case, and then takes one of two paths. If the encrypted management file exists, it decrypts it and merges the new case. If not, it writes the new document as the file. Either way it finishes with saveTempDataManage. The merge in editClientInfo finds an existing case by the text of its ファイル名 element. It replaces the parent of that element when it finds a match and appends when it does not. Every path therefore grows or rewrites the file; none shrinks it.

The gap is that the management file has no way to forget a case. A caller that wants an entry gone has only editClientInfoManageFile, and that method always leaves an entry for the given name. A caller could try to hand-edit the XML, but that would bypass the decryption and the temporary data management load and save. Those steps clearly have to bracket any change to the file.

I am adding a second public method, removeClientInfoManageFile, taking the case data file name and the IWebBrowserEx. It repeats the frame of editClientInfoManageFile:
- the same start and end log messages,
- the same two paths from AppliCommonUtility,
- loadTempDataManage before touching the file,
- dataDecrypto when the encrypted file exists, returning its ReturnValues unchanged if cause is set,
- saveTempDataManage afterwards,
- a catch that turns any exception into status -1, detail 9999 and the exception's message.

Keeping the frame identical means callers get failures in exactly the shape they already handle.

I considered letting editClientInfoManageFile take a removal flag, or treating an empty procList as "remove". Both would overload a method whose signature two callers already use. The empty-list idea would also change what an empty procList means today: it passes parameterCheck and produces a case with no processing entries. A separate method leaves every existing call exactly as it is.

Argument checking is limited to the file name. It uses the same pattern as parameterCheck: IsNullOrWhiteSpace, error number 4001, the class number, a new sub-number "010" after the existing ones, and "fileName:null" as the parameter text. The other arguments of the edit path mean nothing for a removal, so I check nothing else.

When the encrypted file does not exist there is no management file, so there is nothing to remove. That branch skips straight to saveTempDataManage, just as the edit path reaches it in both branches. I keep that call unconditional so the temporary data management state is probably handled the same way whichever path runs; that still has to be checked against SignatureAppli. A missing name is a success rather than an error. Callers cleaning up after a send should not have to know whether the entry was ever written.

The private helper removeClientInfo mirrors editClientInfo:
- It opens the file through ClientInfoManageFile and trims root.InnerXml the same way.
- It looks up the ファイル名 nodes with the existing getXmlNodeByInnerText, which matches the exact text without trimming and returns the first node in document order.
- If nothing matches, it returns without saving, so the file is not rewritten needlessly.
- Otherwise it calls root.RemoveChild on the matched node's parent and saves through saveXmlDoc.

RemoveChild has the same limit as the ReplaceChild used in editClientInfo: the case element must be a direct child of root. If it is not, RemoveChild throws, and the public method reports status -1. That keeps the two operations consistent rather than inventing a deeper search only for removal.

Because getXmlNodeByInnerText returns only the first match, removal takes out only the first case with a repeated name. The same is already true of replacement. I note this in that method's comment so it stays accurate for both uses, and I extend the class header comment to describe the new operation.

For an example, take a management file holding cases named a.xml and b.xml.
- Today, nothing in the class can drop b.xml; calling editClientInfoManageFile with b.xml only replaces it.
- With the new method, removing b.xml leaves only the a.xml case under root, the file is saved, and the result is status 0.
- Removing c.xml finds no node, leaves the file untouched, and also returns status 0.
- Passing "  " as the name returns status -1 with a FormApplicationException carrying 4001 and "fileName:null", before any file is read.

Tests should pin down four things. Removing an existing name leaves the other cases in their order. A missing name returns status 0 without rewriting the file. A whitespace name fails the argument check. A decryption failure returns its own ReturnValues and never reaches the save.

@@ -6,6 +6,8 @@
  * the existing file; otherwise the new document is written as the file. The temporary data
  * management state is then saved through SignatureAppli. Validation failures come back as the
  * checks' own ReturnValues, and exceptions become status -1 with detail 9999.
+ * removeClientInfoManageFile takes one case out of the management file by its data file name,
+ * going through the same load, decrypt and save steps; a name that is not present succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,62 @@
 		}
 
 		/// <summary>
+		/// クライアント情報管理ファイルからの申請案件削除処理
+		/// </summary>
+		/// <param name="fileName">案件データファイル名</param>
+		/// <param name="webBrowser">画面情報</param>
+		/// <returns>ReturnValues ReturnValues</returns>
+		public ReturnValues removeClientInfoManageFile(string fileName, IWebBrowserEx webBrowser) {
+
+			FormeGovLogger.writeStartMessage(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+
+			string clientManageFilePath = AppliCommonUtility.CLIENT_MANAGE_FILE_PATH;
+			string clientManageEncFilePath = AppliCommonUtility.CLIENT_MANAGE_ENC_FILE_PATH;
+
+			try {
+
+				// 引数チェック
+				if (string.IsNullOrWhiteSpace(fileName)) {
+					string[] param = { "fileName:null" };
+					string classNo = "010";
+					return new ReturnValues(-1, 0, "FATAL",
+							string.Empty,
+							new FormApplicationException(4001, param, EditClientInfoManageFileClass.CLASS_NO, classNo, 178, "removeClientInfoManageFile"));
+				}
+
+				DataEncryptoClass dataEncryptoClass = new DataEncryptoClass();
+				// 一時保存データ管理ファイルの読込
+				FileManageAppli fileManageAppli = new FileManageAppli();
+
+				fileManageAppli.loadTempDataManage(webBrowser);
+
+				// Without the encrypted file there is no management file, so no case to remove.
+				if (File.Exists(clientManageEncFilePath)) {
+					ReturnValues returnValues = dataEncryptoClass.dataDecrypto(clientManageEncFilePath);
+					if (returnValues.cause != null) {
+						return returnValues;
+					}
+
+					// クライアント情報管理ファイルから案件を削除
+					removeClientInfo(clientManageFilePath, fileName);
+				}
+
+				//<!-- 一時保存データ管理ファイルの書き出し「署名」-->
+				SignatureAppli signatureAppli = new SignatureAppli();
+
+				signatureAppli.saveTempDataManage(webBrowser);
+
+				return new ReturnValues(0, 0, string.Empty, string.Empty);
+
+			} catch (Exception e) {
+				return new ReturnValues(-1, 9999, "FATAL", e.Message, e);
+
+			} finally {
+				FormeGovLogger.writeEndMessage(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
 		/// 引数チェック
 		/// </summary>
 		/// <param name="fileName">案件データファイル名</param>
@@ -319,6 +377,30 @@
 		}
 
 		/// <summary>
+		/// クライアント情報管理ファイルからの案件削除
+		/// </summary>
+		/// <param name="clientManageFilePath">クライアント情報管理ファイル</param>
+		/// <param name="fileName">案件データファイル名</param>
+		private void removeClientInfo(string clientManageFilePath, string fileName) {
+			ClientInfoManageFile clientManageFile = new ClientInfoManageFile(clientManageFilePath);
+			XmlDocument doc = clientManageFile.getXmlDoc();
+
+			XmlElement root = doc.DocumentElement;
+			root.InnerXml = root.InnerXml.Trim();
+
+			XmlNode oldNode = getXmlNodeByInnerText(doc.GetElementsByTagName(TAG_FILE_NAME), fileName);
+			// A name that is not present leaves the file as it is.
+			if (oldNode == null) {
+				return;
+			}
+
+			// Like ReplaceChild in editClientInfo, this throws unless the case is a direct child of root.
+			root.RemoveChild(oldNode.ParentNode);
+
+			clientManageFile.saveXmlDoc(clientManageFilePath);
+		}
+
+		/// <summary>
 		/// InnerText値からXmlNode取得
 		/// </summary>
 		/// <param name="targetNodeList">xmlノードリスト</param>
@@ -326,7 +408,7 @@
 		/// <returns>置き換えるXmlNode、無い場合はNull</returns>
 		private XmlNode getXmlNodeByInnerText(XmlNodeList targetNodeList, string innerStr) {
 			// Matches exact ordinal text without trimming; when names repeat, the first node in
-			// document order is returned.
+			// document order is returned, so only that case is replaced or removed.
 			foreach (System.Xml.XmlNode node in targetNodeList) {
 				if (node.InnerText.Equals(innerStr)) {
 					return node;
